Wave and stage change arguments accept contradictory input: a creep-caused wave change without a creep, or a real stage with a negative index. Handlers then fail far from the cause. Such input should be refused on creation with a clear explanation; changes without a current stage must keep working.

The creep overload of WaveChangedEventArgs copies whatever it gets. Its comment tells handlers that WaveStates stays null there and that they must check which constructor was used. With a null enemy, both Creep and WaveStates are null, so that check has no answer, and a handler that falls back to WaveStates breaks on null. StageChangedEventArgs has a similar gap: it stores index as passed, and its own comment admits that there is no range check.

The constructors are the right place to refuse this, because the raiser that supplied the bad value is still on the stack. Making the WaveStates getter throw for creep-caused changes is the other option, but it would punish handlers that properly test it for null, so I leave the properties alone. For the stage I reject only a negative index combined with a real stage. Handlers already treat a null CurrentStage as a normal state, and a negative index is a natural companion to it. The upper bound stays unchecked, since the constructor does not receive the stage count; the comment beside _index has to say so.

For example, a non-null stage with index -1 today yields arguments whose _index is -1; afterwards it raises ArgumentOutOfRangeException naming index and carrying -1. A null stage with -1 still yields arguments with _index -1, and a real stage with 0 is accepted as before. A null enemy today gives an object with no Creep; afterwards it raises ArgumentNullException naming enemy.

One trap is the creep comparison. BaseEnemyEntity is probably a Unity object, whose equality operator reports a destroyed instance as null, and a dying creep is a likely cause of a wave change. I therefore compare by reference, so only a truly missing creep is refused. Tests should pin down both refusals with their parameter names, the null stage with -1, and the real stage with 0. A raiser that passes such input will now fail before its handlers run, so any code that raises creep-caused changes still has to be checked.

@@ -18,7 +18,14 @@
 	/// Creep-caused change: WaveStates stays null for these arguments, and Creep stays null for the
 	/// other constructor, so handlers must check which one was used.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">No creep is given.</exception>
 	public WaveChangedEventArgs( com.fenbenix.td.entities.enemies.WaveState currentWave, BaseEnemyEntity enemy ) {
+		// Compared by reference: a creep that is already destroyed is still a valid cause.
+		if( object.ReferenceEquals( enemy, null ) ) {
+			throw new ArgumentNullException( "enemy",
+				"A creep-caused wave change needs its creep; without it handlers get neither Creep nor WaveStates." );
+		}
+
 		CurrentWave = currentWave;
 		Creep = enemy;
 	}
@@ -48,9 +55,16 @@
 	///     Создаем и инициализируем по текущему состоянию.
 	/// </summary>
 	/// <param name="currentStage">Текущее состояние стейта.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A stage is given together with a negative index.</exception>
 	public StageChangedEventArgs( com.fenbenix.td.entities.enemies.StageSL currentStage, int index, com.fenbenix.td.entities.enemies.WaveState[] stageWaves ) {
+		if( currentStage != null && index < 0 ) {
+			throw new ArgumentOutOfRangeException( "index", index,
+				"A stage change with a current stage needs a non-negative stage index." );
+		}
+
 		CurrentStage = currentStage;
-		// Stage index as passed by the raiser; no range check is done here.
+		// Stage index as passed by the raiser. It may be negative only when there is no stage;
+		// the upper bound is not checked, because the number of stages is not known here.
 		_index = index;
 		WaveStates = stageWaves;
 	}
